When the coordinate conversions get bad input, they give little or no sign of it. A distance that cannot be computed comes back as 0, just like a genuine match. A latitude outside the UTM limits is only marked with the letter Z, and converting a zone with no valid band letter back to longitude/latitude silently assumes a hemisphere. A bad quadkey raises an error that doesn't say which character is wrong. Please write trace warnings naming the offending values in the silent cases, and have the quadkey error identify the character, its index and the key. Returned values and the exception type must stay as they are.

The weakest spot is DistanceMetres. It feeds a cosine to Math.Acos and, whenever the result is NaN, returns 0. The comment there gives the reason: for identical or very close points, rounding can push the cosine just past 1. That is harmless. But the NaN test catches every cause, not only that one, and a 0 is a meaningful answer to callers. Session matching compares the distance with a maximum, so a 0 counts as a match, and the test bench view adds distances up, so a 0 quietly shortens the total.

Two other routes lead to the same 0. If a coordinate is NaN or infinite, the sines and cosines become NaN and so does the cosine sum. If the points are almost exactly opposite each other, rounding can take the cosine just below -1, and Acos again returns NaN although the true distance is half the circumference. To tell these apart I need the cosine itself, so I give it its own local and leave the formula as it is. In the NaN branch, a cosine above 1 is the known harmless case and stays quiet; anything else produces a warning with both points and the reason. Testing for "not above 1" handles NaN as well, because a comparison with NaN is false.

In values: two identical points whose cosine rounds to 1.0000000000000002 give 0 today and still give 0 with no message. A first point with longitude NaN and latitude 51 also gives 0 today, indistinguishable from the first case. It keeps returning 0, but now the trace says that a coordinate is not a finite number. I am tempted to return NaN there, or to clamp the cosine to -1 for opposite points, but both would alter results that callers already depend on, and the need here is visibility.

LonLatToUtm has an explicit error flag, the letter 'Z', and nothing announces it. Latitude -80 still falls in band 'C' and stays silent. Latitude -85 ends in the last branch, as does a NaN latitude, since no comparison holds for it. I put the warning in that branch, so it fires exactly when the flag is set and no second range check can drift away from the band chain. The message says the latitude is "not within" the limits, which reads correctly for NaN too.

UtmToLonLat is where the flag does damage. It removes the 10,000,000 m southern offset only for letters before 'N', so 'Z' is read as northern. Take zone 31Z with easting 500000 and northing 560000. Today that comes back at roughly 5 degrees north without comment; if the northing carried the southern offset, the real latitude is near 85 degrees south. The number stays the same, but the warning gives the zone, the easting and northing, and which hemisphere was assumed.

Checking only for 'Z' there would be too narrow. A lower-case 'h' also sorts after 'N' and gets the northern treatment, while 'A', 'B' and 'I' sort before it and are read as southern. I therefore compare the letter with the list of real bands, C to X without I and O. A lower-case northern letter gets a warning even though its result happens to be right, which seems fair, because the input is still malformed.

The quadkey error already stops on bad input, so it needs a better message and not a trace line. For "21x3" it now says only "Invalid QuadKey digit sequence."; I keep that sentence at the front and follow it with 'x', index 2 and the key. The exception stays an ArgumentException. Code comparing the full message text would notice, though I think that is unlikely.

For the rest I use Trace.TraceWarning from System.Diagnostics, which respects whatever listeners the host configures and needs no extra dependency. It is compiled in only when TRACE is defined, so the build settings need checking. Bad trackpoints compared pairwise could produce many warnings, one per affected call; I accept that over adding state to a static helper. Tests should attach a listener and check that identical points and latitude -80 stay silent, that NaN coordinates, latitude -85 and zone 31Z each write one warning, and that the returned values do not move.

@@ -6,6 +6,7 @@
  * UTM scale factor, and ConvertOSToLonLat relies on OSGB36ToWGS84 for its datum shift.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -97,12 +98,26 @@
 		{
 			// Spherical law of cosines on a sphere with the WGS84 semi-major radius. One degree of
 			// latitude along a meridian gives about 111,319 m.
-			double distance = WGS84.Major * Math.Acos(Math.Sin(Deg2Rad(lonLatFrom.Y)) * Math.Sin(Deg2Rad(lonLatTo.Y)) + Math.Cos(Deg2Rad(lonLatFrom.Y)) * Math.Cos(Deg2Rad(lonLatTo.Y)) * Math.Cos(Deg2Rad(lonLatFrom.X - lonLatTo.X)));
+			double cosine = Math.Sin(Deg2Rad(lonLatFrom.Y)) * Math.Sin(Deg2Rad(lonLatTo.Y)) + Math.Cos(Deg2Rad(lonLatFrom.Y)) * Math.Cos(Deg2Rad(lonLatTo.Y)) * Math.Cos(Deg2Rad(lonLatFrom.X - lonLatTo.X));
+			double distance = WGS84.Major * Math.Acos(cosine);
 			// For identical or very close points, rounding can push the cosine argument just past
 			// 1 and make Acos return NaN; that case is reported as 0.
 			if (!double.IsNaN(distance))
 			{
 				return distance;
+			}
+			// Other causes of NaN are also reported as 0, although the points are not known to be
+			// close: a NaN or infinite coordinate, or nearly opposite points whose cosine is
+			// rounded just below -1. Those leave a warning in the trace.
+			if (!(cosine > 1))
+			{
+				Trace.TraceWarning(
+					"DistanceMetres: reporting 0 between longitude {0}, latitude {1} and longitude {2}, latitude {3} because {4}.",
+					lonLatFrom.X,
+					lonLatFrom.Y,
+					lonLatTo.X,
+					lonLatTo.Y,
+					double.IsNaN(cosine) ? "a coordinate is not a finite number" : "the points are opposite each other");
 			}
 			return 0;
 		}
@@ -410,7 +425,11 @@
 						break;
 
 					default:
-						throw new ArgumentException("Invalid QuadKey digit sequence.");
+						throw new ArgumentException(string.Format(
+							"Invalid QuadKey digit sequence. Found '{0}' at index {1} of \"{2}\".",
+							quadKey[levelOfDetail - i],
+							levelOfDetail - i,
+							quadKey));
 				}
 			}
 		}
@@ -471,7 +490,14 @@
 			else if (-56.0 > lonLat.Y && lonLat.Y >= -64.0) utmZoneLetter = 'E';
 			else if (-64.0 > lonLat.Y && lonLat.Y >= -72.0) utmZoneLetter = 'D';
 			else if (-72.0 > lonLat.Y && lonLat.Y >= -80.0) utmZoneLetter = 'C';
-			else utmZoneLetter = 'Z'; //'Z' is an error flag, the Latitude is outside the UTM limits
+			else
+			{
+				utmZoneLetter = 'Z'; //'Z' is an error flag, the Latitude is outside the UTM limits
+				Trace.TraceWarning(
+					"LonLatToUtm: latitude {0} at longitude {1} is not within the UTM limits of -80 to 84; zone letter set to 'Z'.",
+					lonLat.Y,
+					lonLat.X);
+			}
 
 			var latrad = Deg2Rad(lonLat.Y);
 			var longrad = Deg2Rad(longitude);
@@ -530,6 +556,18 @@
 			if (utm.ZoneLetter - 'N' < 0)
 				y -= 10000000.0;  //remove 10,000,000 meter offset used for southern hemisphere
 
+			// Any letter that is not a band, such as the 'Z' error flag or a lower-case letter, still
+			// picks a hemisphere above. The latitude is wrong if that is not the real one.
+			if ("CDEFGHJKLMNPQRSTUVWX".IndexOf(utm.ZoneLetter) < 0)
+			{
+				Trace.TraceWarning(
+					"UtmToLonLat: zone {0} has no valid band letter; easting {1}, northing {2} is read as {3} hemisphere.",
+					utm.ZoneString,
+					utm.X,
+					utm.Y,
+					utm.ZoneLetter < 'N' ? "southern" : "northern");
+			}
+
 			var lonOriginDeg = (utm.ZoneNumber - 1) * 6 - 180 + 3;  //+3 puts origin in middle of zone
 			double eccPrimeSquared = (WGS84.EccSquared) / (1 - WGS84.EccSquared);
 
